Every coupon cell builds both of its add-to-card overlays, "adding" and "added", as soon as it is created, and keeps them hidden. Most cells only ever show the card, so scrolling the coupon list pays for images, a label and layouts that nobody sees. Creating a cell should cost only what the card itself needs, and an overlay should cost something only once a coupon in that cell actually reaches the matching state. The transitions must look and behave as they do today, including stacking order and reuse of a cell for another coupon.

Building a coupon cell is the hot path here. The list's template selector holds a DataTemplate made from typeof(CouponCell), so each cell the list realises goes through the constructor and therefore through InitializeComponent. Whatever that method does is multiplied by the number of cells created while the user opens the list and scrolls.

Near its start, InitializeComponent builds two overlays before it gets to SwipeableContainer. The first is a Grid holding ImageAddingTransition. The second is a Grid holding a StackLayout with ImageAddedTransition and LabelAddedTransition. That makes six views: two images, two grids, one stack and one label. It also makes four FindResource calls, for TormeliaSecondaryColor, SemiBoldFont, FontSizeSubtitle1 and SuccessColor.

Both grids start with IsVisible set to false. The only places I find that make them visible are the AddInProgress and AddSuccesfull branches of SetStateUI. A cell that shows a coupon in the NotAdded state just sets both to false again. So for a coupon the user merely scrolls past, the six views are pure overhead: they are allocated, parented and taken through resource lookup, and probably get native counterparts and loaded bitmaps, depending on how the platform treats hidden children.

The remedy I settle on is to build each overlay the first time its state is reached. SetStateUI already is the single point that decides which overlay is shown, so it is the natural place to ask for one. I add EnsureAddingTransition and EnsureAddedTransition, each returning at once if its grid already exists, and move the construction code into them with the same property values.

I keep the two separate rather than building both together. A coupon whose add is under way needs only the first, and if the add does not succeed the second is never wanted. Splitting them also keeps the work done at the moment of the tap as small as it can be.

An alternative would be to keep the grids in the constructor and delay only the image sources. That saves the bitmaps but still leaves six views per cell in the tree and all four lookups, and it needs the same state-dependent hook anyway. Sharing one overlay between cells does not work either, since a view has a single parent and two coupons can plausibly be in progress at once.

Stacking order is the part that needs care. Today the overlays go into GridRoot before SwipeableContainer, so they lie beneath the card, as the summary on InitializeComponent says. Simply calling Add later would put them on top of everything. The progress overlay therefore goes in at index 0, and the success overlay goes in at the index of SwipeableContainer, directly below the card.

The order between the two overlays matters as well. The AddSuccesfull branch makes GridAddedTransition visible, and I see nothing beside it that hides GridAddingTransition, so the success overlay has to cover the progress one. Take a coupon that goes through AddInProgress and then AddSuccesfull. Under the present lines the bottom of GridRoot is progress, success, card from the start. Under the new lines it begins as just the card, becomes progress, card, and then, because the card now sits at index 1, progress, success, card.

The reverse arrival gives the same result. If a cell is bound straight to a coupon in AddSuccesfull, the success overlay goes in at index 0, below the card. If that cell is later reused for a coupon in AddInProgress, the progress overlay goes in at index 0 and pushes the success one to 1. The final order is again progress, success, card, so neither helper has to know whether the other has run.

The NotAdded branch needs a matching adjustment, because both grids may now be null there. An overlay that was never built is already hidden, so I set IsVisible to false only where the grid exists. This must stay in place for reuse: a cell that showed a transition for one coupon and is then bound to a NotAdded coupon still has its overlay in the tree and must hide it. Once built, the overlay stays with the cell, so a second transition there reuses it.

As a worked case, picture thirty cells created for coupons that all stay in NotAdded. The present lines build sixty overlay images among 180 overlay views and make 120 overlay resource lookups. The new lines build none of them, and each pass through the NotAdded branch costs two null comparisons. If one of those coupons is then added successfully, its cell alone builds the six views, in two steps.

Timing within the branches holds up. Each helper runs before the first line that touches its views, so Rotation, Opacity and Scale are set on existing objects just as before. The grids are still created with IsVisible false and are shown by the same statements afterwards. Since this now changes the child collection, it has to happen on the UI thread; SetStateUI already sets view properties and starts animations, so it has that requirement today.

There is one small shift I accept. The first transition in a given cell carries the construction cost that used to fall on scrolling, which is a good trade as it happens on a deliberate tap and only once per overlay. And a resource key that fails to resolve for an overlay would still show itself when the cell is created rather than when that overlay is first needed, since the card looks up the same four keys. The keys are unchanged, so this matters only if someone breaks the styles later.

The summary on InitializeComponent would become false, so I rewrite it, and I put a comment by the fields saying that the overlay members are null until first use. A test should pin that a fresh cell bound to a NotAdded coupon has no overlay in GridRoot, that AddInProgress followed by AddSuccesfull gives progress, success, card from the bottom up, that the direct route to AddSuccesfull works, and that rebinding to a NotAdded coupon hides whatever was built without building anything more.

@@ -22,6 +22,7 @@
         private ViewCell CouponViewCell;
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private Grid GridRoot;
+        // The transition overlays and their content stay null until SetStateUI first needs them
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private Grid GridAddingTransition;
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
@@ -102,18 +103,23 @@
             {
                 case CouponItem.CouponState.NotAdded:
                     SwipeableContainer.IsVisible = true;
-                    GridAddingTransition.IsVisible = false;
-                    GridAddedTransition.IsVisible = false;
+                    // An overlay that was never built has nothing to hide
+                    if (GridAddingTransition != null)
+                        GridAddingTransition.IsVisible = false;
+                    if (GridAddedTransition != null)
+                        GridAddedTransition.IsVisible = false;
                     if (SwipeableContainer.TranslationX > 0)
                         SwipeableContainer.CompleteSwipe(SwipeableContainer.SwipeAnimation.Close, 300);
                     break;
                 case CouponItem.CouponState.AddInProgress:
                     SwipeableContainer.IsVisible = false;
+                    EnsureAddingTransition();
                     GridAddingTransition.IsVisible = true;
                     ImageAddingTransition.Rotation = 0;
                     ImageAddingTransition.RotateTo(360, 2000);
                     break;
                 case CouponItem.CouponState.AddSuccesfull:
+                    EnsureAddedTransition();
                     LabelAddedTransition.Opacity = 0;
                     ImageAddedTransition.Scale = 0;
                     GridAddedTransition.IsVisible = true;
@@ -128,8 +134,8 @@
         }
 
         /// <summary>
-        /// Builds the cell in code; overlays are added to GridRoot before SwipeableContainer, so
-        /// they sit beneath the card until the card itself moves or hides.
+        /// Builds the cell in code, without the transition overlays: most cells never show them,
+        /// so SetStateUI has them built on first use and placed beneath SwipeableContainer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,51 +148,6 @@
                 Margin = new Thickness(0d, 0d, 0d, 6d)
             };
             GridRoot.SetValue(AccessibilityProperty.VoiceOverProperty, "Bon");
-
-            // Overlay shown while the coupon is being added
-            ImageAddingTransition = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = "bons_ajoutbons_ajoutencours"
-            };
-            GridAddingTransition = new Grid
-            {
-                BackgroundColor = (Color)FindResource("TormeliaSecondaryColor"),
-                IsVisible = false
-            };
-            GridAddingTransition.Children.Add(ImageAddingTransition);
-            GridRoot.Children.Add(GridAddingTransition);
-
-            // Overlay shown once the coupon has been added
-            ImageAddedTransition = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = "bons_ajoutbons_ajoutok"
-            };
-            LabelAddedTransition = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                FontFamily = (string)FindResource("SemiBoldFont"),
-                FontSize = (double)FindResource("FontSizeSubtitle1"),
-                TextColor = Color.White,
-                Text = TextResources.Coupon_Cellule_Succes
-            };
-            var addedStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Spacing = 20d
-            };
-            addedStack.Children.Add(ImageAddedTransition);
-            addedStack.Children.Add(LabelAddedTransition);
-            GridAddedTransition = new Grid
-            {
-                BackgroundColor = (Color)FindResource("SuccessColor"),
-                IsVisible = false
-            };
-            GridAddedTransition.Children.Add(addedStack);
-            GridRoot.Children.Add(GridAddedTransition);
 
             SwipeableContainer = new SwipeableContainer();
             SwipeableContainer.SetBinding(SwipeableContainer.IsSwipeEnabledProperty, new Binding("CanAdd", source: this));
@@ -478,6 +439,69 @@
             View = GridRoot;
         }
 
+        /// <summary>
+        /// Builds the overlay shown while the coupon is being added, the first time it is needed.
+        /// It goes to the bottom of GridRoot, beneath both the added overlay and the card.
+        /// </summary>
+        private void EnsureAddingTransition()
+        {
+            if (GridAddingTransition != null)
+                return;
+
+            ImageAddingTransition = new Image
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Source = "bons_ajoutbons_ajoutencours"
+            };
+            GridAddingTransition = new Grid
+            {
+                BackgroundColor = (Color)FindResource("TormeliaSecondaryColor"),
+                IsVisible = false
+            };
+            GridAddingTransition.Children.Add(ImageAddingTransition);
+            GridRoot.Children.Insert(0, GridAddingTransition);
+        }
+
+        /// <summary>
+        /// Builds the overlay shown once the coupon has been added, the first time it is needed.
+        /// It goes directly beneath the card, so it covers the adding overlay when both exist.
+        /// </summary>
+        private void EnsureAddedTransition()
+        {
+            if (GridAddedTransition != null)
+                return;
+
+            ImageAddedTransition = new Image
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Source = "bons_ajoutbons_ajoutok"
+            };
+            LabelAddedTransition = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = (string)FindResource("SemiBoldFont"),
+                FontSize = (double)FindResource("FontSizeSubtitle1"),
+                TextColor = Color.White,
+                Text = TextResources.Coupon_Cellule_Succes
+            };
+            var addedStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 20d
+            };
+            addedStack.Children.Add(ImageAddedTransition);
+            addedStack.Children.Add(LabelAddedTransition);
+            GridAddedTransition = new Grid
+            {
+                BackgroundColor = (Color)FindResource("SuccessColor"),
+                IsVisible = false
+            };
+            GridAddedTransition.Children.Add(addedStack);
+            GridRoot.Children.Insert(GridRoot.Children.IndexOf(SwipeableContainer), GridAddedTransition);
+        }
+
         private object FindResource(string key)
         {
             // Local merged styles win over application resources; a missing key yields null,
